A relay action only passes its twilight setting to one linked twilight action, even when its relay outputs belong to several. The PIR setting has the same gap: if two PIR actions drive the same relay, only one of them is told about the switching. The remaining automatics keep running and can override what the user just did.

The generated script should address every PIR and twilight action linked through the connected relays, each exactly once. Where only one is linked, the script lines should stay as they are. Projects with several will get additional lines when regenerated.

The action lets the user decide what happens to the automatics after a relay has been switched: twilightConnection turns twilight control off or on, and pirConnection with pirTimerEnabled sets how PIR control continues. Both settings belong to the relay action as a whole, not to one partner. So I expect them to apply to everything that drives the same relays.

The twilight side does not do that. GetTwilightRelay walks the outputs and returns as soon as one of them has an AppAction_TwilightCondition_Relay among its users. GenerationAddTwilightConnection then writes at most one TwilightRelayEnable line, for that single result.

This does not need an odd setup. Take one action that switches two relay outputs, each with its own twilight action, whose array names are, say, twA and twB. With twilightConnection set to off, the present code writes "TwilightRelayEnable( twA[], 0 )" and nothing for twB. The second relay is still under twilight control, although the user asked for it to be off.

The PIR side is halfway there. The generator asks for a PIR action for each relay output and stores the array name, so two relays with different PIR actions are both covered. But GetPirRelayActionByRelayNumber returns the first action with that relay number connected. If pirA and pirB both drive relay 3, only pirA is recorded. With pir_Enabled and the PIR timer switched off, the script gets "PirRelayHandleAfterButton( pirA[], 2, 1 )" and pirB never hears about it.

The cause is the same in both places: a lookup that returns one object where the links allow many. I therefore change the lookups to return lists, and let the generator loop over them. GetTwilightRelays collects from all users of all outputs, and GetPirRelayActionsByRelayNumber keeps walking past a match until the container lookup returns null. Both old lookups are private, so changing their names and return types stays within this class.

An alternative is to keep the single lookups and add an editor option that chooses between the first partner and all of them. I reject that. The old choice depends only on the order in which elements are found, which nobody would select on purpose. It would also need a new stored property and new display texts for a distinction that makes no sense to the user.

Going from one partner to many raises the question of repeats. If one twilight action uses both outputs of the relay action, it turns up once per output, so the list only takes an action it does not yet hold. For PIR the generator does the same across relays. At present it adds the array name for every relay without checking at that point; whether the string container drops a repeated name itself would have to be checked. Comparing the action objects makes the result independent of that, and the string container is no longer needed there.

Order matters for a generated script, even if the calls are probably independent of each other. PIR actions are collected relay by relay, and within a relay in container order, so the action that is found first today still comes first. The twilight lines follow the order of the outputs and then of each output's users. The text of the lines, including the spacing and the empty brackets after the array name, stays exactly as it is.

With the new code the first example gives "TwilightRelayEnable( twA[], 0 )" followed by "TwilightRelayEnable( twB[], 0 )". The PIR example gives the pirA line and then "PirRelayHandleAfterButton( pirB[], 2, 1 )". If only twA is linked, the result is the single line it gives now. If twA is linked to both outputs, it is still a single line.

For twilightConnection I settle the value before looking for partners: off becomes 0, on becomes 1, and any other text, which includes noChange, leaves it unset and the method returns. That matches the present switch, which has only those two cases. It also keeps the source line in one place instead of two nearly identical ones inside a loop.

IsPirRelayActionExisting uses the same PIR lookup, so it has to follow. It now asks whether the returned list holds anything, and still stops at the first relay that has a PIR action. It walks the remaining PIR actions for that relay, where the old lookup could stop early, but the answer is the same and the number of actions in such a project is probably small. I prefer that to a second copy of the walk just for a yes or no. A missing application now means an empty list instead of null, which gives the same negative answer.

To collect twilight actions I read UserCount and UserGetElement on the output. The output already answers UserGetElementByXmlName, and the other two are probably members of the same base, which the build will confirm. I select by type here, whereas the old lookup searched by xml name and then cast. Those should pick the same elements unless a derived class with its own xml name exists, and that is worth a quick check.

The consequence to be aware of is that regenerating a project with several partners yields a longer script. That is the point of the change, and nothing about the stored properties is touched, so saved projects need no conversion. The action container creates this class by its name through the parameterless constructor, and the sequencer only casts to it; neither is affected.

A test should generate the script for two outputs with separate twilight actions and expect two TwilightRelayEnable lines, with 0 for off and 1 for on, and none for noChange. It should share one twilight action between two outputs and expect one line. For PIR it should put two actions on one relay and expect two lines with the same mode values, then one action on two relays and expect one. A case with a single partner of each kind should pin down that its lines match today's text.

@@ -9,6 +9,7 @@
  * calls and relay feedback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -573,9 +574,9 @@
 		/// <summary />
 		public override bool GenerateAddInlineEventBralatixSub(Bralatix.BralatixData bralatixData, ref byte tab, AppInput parInput, Common.ErrorContainer error)
 			{
-			AppAction_Pir_Relay parAppAction_Pir_Relay = null;
+			// Every PIR relay action linked through the child relays, each listed once.
+			List<AppAction_Pir_Relay> pirRelayActions = new List<AppAction_Pir_Relay>();
 			int index = 0;
-			Common.StringContainer strcPir_Relay = null;
 
 			// Switching code is written only if the action does something or a twilight change is
 			// requested. The relay feedback at the end is added in every case.
@@ -630,15 +631,14 @@
 
 						//Feedback for Pir & Relay 
 						#region
-						parAppAction_Pir_Relay = GetPirRelayActionByRelayNumber(tmpAppOutput_Relay.relayIndex.Wert);
-						if(parAppAction_Pir_Relay != null)
-							{
-							string strPir_Relay = parAppAction_Pir_Relay.GenerateGetArrayName();
-							if(strcPir_Relay == null)
+						// A PIR relay action may drive several of the child relays, so it is only
+						// recorded the first time it is found.
+						foreach(AppAction_Pir_Relay parAppAction_Pir_Relay in this.GetPirRelayActionsByRelayNumber(tmpAppOutput_Relay.relayIndex.Wert))
+							{
+							if(pirRelayActions.Contains(parAppAction_Pir_Relay) == false)
 								{
-								strcPir_Relay = new Common.StringContainer();
+								pirRelayActions.Add(parAppAction_Pir_Relay);
 								}
-							strcPir_Relay.Add(strPir_Relay);
 							}
 						#endregion
 						}
@@ -651,14 +651,14 @@
 
 				//Connection Relay to Pir
 				#region
-				if(strcPir_Relay != null)
+				if(pirRelayActions.Count > 0)
 					{
 					// For example, pirConnection pir_Enabled with pirTimerEnabled false gives
 					// pirMode 2 and timerMode 1, which writes PirRelayHandleAfterButton( name[],
-					// 2, 1 ) once per recorded name.
-					for(index = 0; index < strcPir_Relay.Count; index++)
-						{
-						string tmpPir_Relay = strcPir_Relay[index];
+					// 2, 1 ) once per recorded PIR relay action.
+					for(index = 0; index < pirRelayActions.Count; index++)
+						{
+						string tmpPir_Relay = pirRelayActions[index].GenerateGetArrayName();
 
 						byte pirMode = 1; // PirModeEnabled30s
 						if(this.pirConnection.Text == "pir_Disabled")
@@ -683,23 +683,29 @@
 
 		private void GenerationAddTwilightConnection(Bralatix.BralatixData bralatixData, byte tab)
 			{
-			// Only the first twilight relay action found through the outputs is used. With
+			// Every twilight relay action found through the outputs gets its own line. With
 			// noChange, or with no such action, nothing is emitted.
-			AppAction_TwilightCondition_Relay parAppAction_Twilight_Relay = this.GetTwilightRelay();
-			if(parAppAction_Twilight_Relay != null)
+			string enableValue = null;
+			switch(this.twilightConnection.Text)
+				{
+				case "off":
+					enableValue = "0";
+					break;
+
+				case "on":
+					enableValue = "1";
+					break;
+				}
+
+			if(enableValue == null)
+				{
+				return;
+				}
+
+			foreach(AppAction_TwilightCondition_Relay parAppAction_Twilight_Relay in this.GetTwilightRelays())
 				{
 				string varTwilight = parAppAction_Twilight_Relay.GenerateGetArrayName();
-
-				switch(this.twilightConnection.Text)
-					{
-					case "off":
-						bralatixData.AddBralatixSourceLine(tab, "TwilightRelayEnable( " + varTwilight + "[], 0 )");
-						break;
-
-					case "on":
-						bralatixData.AddBralatixSourceLine(tab, "TwilightRelayEnable( " + varTwilight + "[], 1 )");
-						break;
-					}
+				bralatixData.AddBralatixSourceLine(tab, "TwilightRelayEnable( " + varTwilight + "[], " + enableValue + " )");
 				}
 			}
 
@@ -709,14 +715,14 @@
 		/// <returns></returns>
 		private bool IsPirRelayActionExisting()
 			{
-			// Stops at the first relay output for which GetPirRelayActionByRelayNumber finds an
+			// Stops at the first relay output for which GetPirRelayActionsByRelayNumber finds an
 			// action; non-relay children are skipped.
 			foreach(Common.Element element in this.container)
 				{
 				AppOutput_Relay parAppOutput_Relay = element as AppOutput_Relay;
 				if(parAppOutput_Relay != null)
 					{
-					if(this.GetPirRelayActionByRelayNumber(parAppOutput_Relay.relayIndex.Wert) != null)
+					if(this.GetPirRelayActionsByRelayNumber(parAppOutput_Relay.relayIndex.Wert).Count > 0)
 						{
 						return true;
 						}
@@ -726,20 +732,21 @@
 			}
 
 		/// <summary>
-		/// Gets the first pir relay action by relay number.
+		/// Gets all pir relay actions by relay number.
 		/// </summary>
 		/// <param name="parRelayNumber">The par relay number.</param>
-		/// <returns>AppAction_Pir_Relay.</returns>
-		private AppAction_Pir_Relay GetPirRelayActionByRelayNumber(int parRelayNumber)
-			{
+		/// <returns>The pir relay actions in container order, empty if there are none.</returns>
+		private List<AppAction_Pir_Relay> GetPirRelayActionsByRelayNumber(int parRelayNumber)
+			{
+			List<AppAction_Pir_Relay> retVal = new List<AppAction_Pir_Relay>();
 			int index = 0;
 
 			AppApplication appApplication = this.Application;
 			if(appApplication != null)
 				{
 				// Walks the PIR relay actions in the application container by index until the
-				// lookup returns null, and returns the first with this relay number connected.
-				// With no application it returns null.
+				// lookup returns null, and collects all with this relay number connected.
+				// With no application the list stays empty.
 				while(true)
 					{
 					AppAction_Pir_Relay appAction_Pir_Relay = appApplication.actionContainer.GetElementByXmlName("AppAction_Pir_Relay", index) as AppAction_Pir_Relay;
@@ -747,14 +754,14 @@
 
 					if(appAction_Pir_Relay.HelperIsRelayConnected(parRelayNumber) == true)
 						{
-						return appAction_Pir_Relay;
+						retVal.Add(appAction_Pir_Relay);
 						}
 					
 					index++;
 					}
 				}
 
-			return null;
+			return retVal;
 			}
 
 		/// <summary>
@@ -779,23 +786,31 @@
 			return false;
 			}
 
-		private AppAction_TwilightCondition_Relay GetTwilightRelay()
-			{
-			// Same search as IsTwilightRelayExist, but returns the first matching action instead
-			// of a flag.
+		/// <summary>
+		/// Gets all twilight relay actions linked to the connected outputs.
+		/// </summary>
+		/// <returns>The twilight relay actions, empty if there are none.</returns>
+		private List<AppAction_TwilightCondition_Relay> GetTwilightRelays()
+			{
+			// Looks at the users of each output like IsTwilightRelayExist, but collects every
+			// matching action. An action that uses several of the outputs is listed once.
+			List<AppAction_TwilightCondition_Relay> retVal = new List<AppAction_TwilightCondition_Relay>();
 			for(int index = 0; index < this.Count; index++)
 				{
 				AppOutput output = this.GetElement(index) as AppOutput;
 				if(output != null)
 					{
-					AppAction_TwilightCondition_Relay retVal = output.UserGetElementByXmlName("AppAction_TwilightCondition_Relay") as AppAction_TwilightCondition_Relay;
-					if(retVal != null)
-						{
-						return retVal;
-						}
-					}
-				}
-			return null;
+					for(int userIndex = 0; userIndex < output.UserCount; userIndex++)
+						{
+						AppAction_TwilightCondition_Relay twilightRelay = output.UserGetElement(userIndex) as AppAction_TwilightCondition_Relay;
+						if((twilightRelay != null) && (retVal.Contains(twilightRelay) == false))
+							{
+							retVal.Add(twilightRelay);
+							}
+						}
+					}
+				}
+			return retVal;
 			}
 		}
 	}
